When someone types a command followed by more words, the message only remembers which command it was. Everything after the command word stays buried in the raw text, so each command that takes input has to cut that text up again itself. A message should offer the words that follow its command, in order, with a phrase in double quotes kept as one item. This should also work for a stored message whose command is resolved again without passing the typed line. Command matching, the existing errors and what is saved must stay as they are.

SetCommandType turns a typed line into a CommandType, and its summary says that only the first word of the name is matched against the prompt texts. Once the match is made, CommandTypeName is set to the prompt text of the command, and nothing in the method keeps what came after that first word. The rest of the line survives only as part of TextContent, in raw form. The console client passes the whole input both as the text of the message and as the name, so the method already holds the full line at the moment it discards the tail.

That makes this the natural place to read the arguments. If each handler did it, each would have to strip the command word again and settle its own rules for spacing and quotes, and those rules would drift apart. I add CommandArguments, a read-only list with a private setter, next to CommandType, and fill it in SetCommandType. It then always describes the command that was resolved last, and an ordinary message or an unknown command leaves it empty rather than null.

The awkward case is a call without a name. There the name falls back to CommandTypeName, which after an earlier match is just the prompt text and carries no arguments. So I note the line before that fallback is applied: the name if one was passed, otherwise TextContent. A message that comes back with its text and its command name can then recover its arguments. TextContent need not be the typed command in every case, though, so ReadArguments checks that the line opens with the matched prompt text followed by a space, and returns an empty list if it does not.

I considered storing the arguments beside CommandTypeName with a ModelAttributesAPI attribute and decided against it. It would add a field to saved data for something that can be derived from text the message already has. The new property carries JsonIgnore, as CommandType does, and has no model attribute. From the way the neighbouring properties are marked, that probably keeps it out of the store as well, but it still has to be checked against the storage layer.

Suppose a command has the prompt text /load and the input is /load "my notes.txt" fast. Under the present lines CommandType is that command, CommandTypeName is /load, and a handler that wants the file name has to work it out from TextContent. Under the new lines the first two results are the same and CommandArguments holds two items, my notes.txt and fast. For the input /load alone there is no space to split at, so the list is empty. If no command matches, CommandTypeName becomes null as it does now, the comparison in ReadArguments fails, and the list is empty again.

The quoting rules are deliberately small. Outside quotes any run of white space separates items, so doubled spaces produce no empty entries. Quotes are dropped, but an empty pair still counts as an argument, which is why the loop tracks whether an item has started instead of looking at the length of the buffer. An unclosed quote takes the rest of the line, which is kinder in an interactive console than throwing. A backslash is an ordinary character, because treating it as an escape would damage a quoted Windows path that ends in one.

Existing callers should notice nothing. The signature of SetCommandType is the same, the lookup by prompt text is untouched, and the exception for a missing name still depends on the same fallback. Because the list is assigned after the lookup, a call that throws leaves the previous arguments in place, just as it leaves the previous command.

A test should pin down the quoted example above, a command with no arguments, doubled spaces between words, an empty pair of quotes and an unclosed quote. It should also resolve a message by its stored command name alone, once with text that opens with the command and once with unrelated text. Finally, it should resolve a known command and then an unknown one on the same message, to show that the old arguments do not linger.

@@ -1,5 +1,6 @@
 #region
 
+using System.Text;
 using tornevo.Core.API.Storage;
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Model;
@@ -43,6 +44,13 @@
     [JsonIgnore]
     public CommandType? CommandType { get; set; }
 
+    /// <summary>
+    /// The words typed after the command, in order, as read by the last SetCommandType call.
+    /// Empty when no command matched or nothing followed it.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> CommandArguments { get; private set; } = Array.Empty<string>();
+
     [ModelAttributesAPI("CommandTypeName")]
     public string? CommandTypeName { get; set; }
 
@@ -69,10 +77,13 @@
     }
     /// <summary>
     /// The name defaults to the stored CommandTypeName, and only its first word is matched against
-    /// the prompt texts.
+    /// the prompt texts. The words after it become CommandArguments; when no name is passed they are
+    /// read from TextContent, provided it opens with the same command.
     /// </summary>
     public void SetCommandType(List<CommandType>? commands, string? name = null)
     {
+        // Taken before the fallback, since CommandTypeName holds no arguments.
+        var line = name ?? TextContent;
         name ??= CommandTypeName;
         // Both a missing name and an empty command list throw rather than returning.
         if (name == null)
@@ -85,5 +96,40 @@
         // When no command matches, CommandTypeName is cleared to null, so a second call with no
         // name then throws.
         this.CommandTypeName = this.CommandType?.PromptText;
+        this.CommandArguments = ReadArguments(line, this.CommandTypeName);
+    }
+
+    /// <summary>
+    /// Splits what follows the command on white space. Double quotes keep a phrase together and are
+    /// dropped; an unclosed quote runs to the end of the line.
+    /// </summary>
+    private static List<string> ReadArguments(string? line, string? command)
+    {
+        var arguments = new List<string>();
+        var end = line?.IndexOf(' ') ?? -1;
+        if (line == null || end < 0 || line[..end] != command)
+            return arguments;
+
+        var current = new StringBuilder();
+        var started = false;
+        var inQuotes = false;
+        foreach (var c in line[end..])
+        {
+            if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                if (started) arguments.Add(current.ToString());
+                current.Clear();
+                started = false;
+                continue;
+            }
+
+            // Set for quotes too, so that "" counts as an empty argument.
+            started = true;
+            if (c == '"') inQuotes = !inQuotes;
+            else current.Append(c);
+        }
+
+        if (started) arguments.Add(current.ToString());
+        return arguments;
     }
 }
